A format condition can only style the rows that pass its test. When the test is delegated to a filter condition, there is no way to say "every row except these" without rewriting the filter in its opposite form. Please add a boolean Negate property, false by default, that makes the condition apply to the data rows that fail the test, whether or not a filter condition is attached. Rows without a data item, conditions with nothing to test and unsupported operators must still never match. The setting has to survive saving and loading a layout, and existing conditions and layouts must behave as they do now.

TestRowEx gives one answer, and that answer is always the positive one. If filterCondition is set, the method returns filterCondition.TestRow(row) directly, so the format follows exactly the rows that the filter accepts. Nothing on the format condition can turn that result around. The only negation near this code is per operator: NotContains returns the opposite of GridEXUtils.Contains. That helps a rule that compares one column, but a rule that delegates its test to a filter never uses the operator.

I could add more negative operators, but that would not reach the filter path, and the operator enumeration is shared with other code. I could also ask users to invert the filter itself, but a compound filter then needs every part rewritten. A single flag on the format condition covers both paths, because both end in one boolean. I call it Negate and let it default to false, so a condition built with the parameterless constructor, as the owning collection does, starts with today's behaviour.

The existing test body moves under a private method, TestCondition, and TestRowEx stays as the entry point with the same signature. With Negate false, TestRowEx returns TestCondition(row) at once, before any new check, so the old result passes through untouched. With Negate true, it first rules out the cases that have no meaningful answer and then returns the opposite of TestCondition(row). Keeping the inversion in one place is safer than touching each return in the operator switch.

Those ruled-out cases are the main risk. A plain "not" would turn "cannot be tested" into "matches". The present comment says that, without a filter, the row, its data item and the column must all be present or the result is false. Inverting that false would style rows that have no data item, and a condition with no column would style everything. So under Negate, a null row or a null DataItem gives false, and so does a condition that has neither a filter nor a column. I apply the row and data item checks to the filter path as well, because TestRow probably returns false for such rows and the same trap would open there.

The default branch of the switch has the same problem. It returns false for an operator that is not listed, and the comment promises that such an operator never matches. After inversion it would match every data row. Returning this.negate from that branch keeps the promise: false stays false when the flag is off, and true is inverted to false when it is on. It looks odd in isolation, so the comment explains it.

Take an attached filter that accepts rows whose country is "France". Today a "France" row gives true and a "Spain" row gives false, and that is the only choice. With Negate set, "France" gives false and "Spain" gives true, while a row whose DataItem is null gives false. For a rule without a filter, take NotContains with Value1 "abc" on a cell holding "xabcx": it gives false today and true once negated, which is the same answer as Contains.

The flag has to be saved, or a reloaded layout would format the opposite rows. Serialize writes it only when it is true, next to Enabled, and Deserialize reads it with a default of false. A layout saved before the flag existed therefore loads as not negated, and a condition that does not use it writes no extra entry. I keep the entry name in one private constant so the two sides cannot drift apart, and the comment listing the defaults gains Negate. The setter calls MarkLayoutChanged only on a real change, since the flag alters which rows are styled.

Tests should pin both paths, with and without a filter, for a passing and a failing row with the flag off and on. They should also cover a null row, a null data item, a missing column and an unlisted operator under Negate, all of which must give false. A round trip through Serialize and Deserialize should keep true, and a layout without the entry should yield false.

@@ -84,6 +84,7 @@
                 this.formatStyle.setter = this;
 
             this.enabled = (bool)JanusLayoutReader.GetPropertyValue(info, Serializable.Enabled, typeof(bool), true);
+            this.negate = (bool)JanusLayoutReader.GetPropertyValue(info, NegatePropertyName, typeof(bool), false);
             // Values are read back as strings, and ValidateValues later converts them to the
             // column type.
             this.value1 = JanusLayoutReader.GetPropertyValue(info, Serializable.Value1, typeof(string), null);
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Writes only values that differ from the defaults Deserialize falls back to (Equal,
-        /// Enabled true, an empty key and no columns). A default layout therefore produces few
-        /// entries.
+        /// Enabled true, Negate false, an empty key and no columns). A default layout therefore
+        /// produces few entries.
         /// </summary>
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
@@ -136,6 +137,8 @@
                 info.AddValue(Serializable.TargetColumn, this.targetColumn.Index);
             if (this.enabled != true)
                 info.AddValue(Serializable.Enabled, this.enabled);
+            if (this.negate)
+                info.AddValue(NegatePropertyName, this.negate);
             if (this.value1 != null)
                 info.AddValue(Serializable.Value1, this.value1);
             if (this.value2 != null)
@@ -190,6 +193,11 @@
         private string key = "";
         private bool enabled = true;
         private bool allowMerge = true;
+        /// <summary>
+        /// Name of the layout entry that stores Negate.
+        /// </summary>
+        private const string NegatePropertyName = "Negate";
+        private bool negate = false;
 
         /// <summary>
         /// Used by Table and GridEX only while the condition is not in a collection.
@@ -539,10 +547,42 @@
         }
 
         /// <summary>
+        /// Returns or sets a boolean value determining whether the condition applies to the data
+        /// rows that fail its test instead of the rows that pass it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Negate
+        {
+            get { return this.negate; }
+            set
+            {
+                if (this.negate != value)
+                {
+                    this.negate = value;
+                    this.MarkLayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the condition applies to the row, taking Negate into account.
+        /// </summary>
+        internal bool TestRowEx(InternalRow row)
+        {
+            if (!this.negate)
+                return this.TestCondition(row);
+
+            // Without a data item, or without anything to test, there is no result to invert.
+            if (row == null || row.DataItem == null || (this.filterCondition == null && this.column == null))
+                return false;
+            return !this.TestCondition(row);
+        }
+
+        /// <summary>
         /// A filter condition, when present, decides the whole test. Otherwise the row, its data
         /// item and the column must all be present, or the result is false.
         /// </summary>
-        internal bool TestRowEx(InternalRow row)
+        private bool TestCondition(InternalRow row)
         {
             if (this.filterCondition != null)
                 return this.filterCondition.TestRow(row);
@@ -646,9 +686,10 @@
                         GridEXUtils.Compare(cellValue, this.value2, null, this.column.CompareIgnoreCase) > 0;
                 case ConditionOperator.NotContains:
                     return !GridEXUtils.Contains(cellValue, this.value1, this.column.CompareIgnoreCase);
-                // Any operator not listed here never matches.
+                // Any operator not listed here never matches. TestRowEx inverts this result when
+                // Negate is set, so returning the flag keeps the final outcome false.
                 default:
-                    return false;
+                    return this.negate;
             }
         }
 
